The aggregated-action tests follow each scenario through only one or two run modes. The fresh install is only scheduled, never committed or rolled back. The upgrade is committed but never rolled back. The x64 action is only tested as an uninstall, never on an install, and never committed.

A regression in one of these untested paths would pass unnoticed, even though it would leave Exchange services stopped or agents missing on a real server. I want each scenario checked through the run mode that would follow it. I also want an install run of the x64 action, and confirmation that the token holder process is actually alive once the properties are saved.

Today the suite has four facts, each pairing a package with one or two deferred runs. The upgrade fact runs InstallInitializeActions as Scheduled and then as Commit. The fresh-install fact runs it as Scheduled only. The failing-step fact runs Scheduled and then Rollback. The x64 fact builds an uninstall package with "Installed=1" and "REMOVE=ALL" and runs InstallInitializeActionsX64 as Scheduled and then Rollback. Each run is followed by a comparison against State, or against the agent lists and the snap-in key.

That leaves clear holes. Nothing checks what rollback does after an upgrade whose steps all succeeded. The only rollback of an upgrade we check is the partial one in the failing-step fact, where the base deletion never ran. Nothing checks either commit or rollback after a fresh install, even though the fresh scheduled run stops the two transport services and something must start them again. On the x64 side, only the uninstall branch is exercised. A fresh install with the same agent files and snap-in present is never run, so if the action started removing agents or the snap-in on every run, no test would notice. Commit after the x64 uninstall is also never run.

I want to close these with new facts that reuse the existing machinery rather than restructure it. Package, State, Agents and SetService already do everything a new scenario needs. The run modes are already passed to RunDeferred explicitly, so following a scenario one mode further is just one more call and one more comparison.

For the upgrade rollback I expect the following. After the scheduled run State reads "Stopped Stopped Stopped Stopped 4 ksc: bases:0", as the existing upgrade fact already asserts. Every step ran, so rollback should start all four services, set the watchdog's Start back to 2 and restore ConnInstalled to 1, giving "Running Running Running Running 2 ksc:1 bases:0". I pin bases:0 deliberately. The base folders are deleted data, and restoring them on rollback is not something the action can do. Asserting that makes the expectation explicit instead of leaving it open.

For the fresh install I want two facts, one for Commit and one for Rollback. Commit should simply start the two transports again. With every service initially Running, that takes State from "Running Stopped Stopped Running 2 ksc:1 bases:4" to "Running Running Running Running 2 ksc:1 bases:4". The logon-right value written for the custom account should still read 1 afterwards, because commit has no reason to touch it.

The rollback fact is where I can make a sharper check than a plain round trip. The failing-step fact already shows the pattern: start one service Stopped and prove rollback does not blindly start it. I do the same with MSExchangeTransport here. The scheduled run leaves "Running Stopped Stopped Running 2 ksc:1 bases:4", the same string as before, because a stopped transport stays stopped. Rollback should then restore each service to what it was, giving "Running Stopped Running Running 2 ksc:1 bases:4". With everything Running, the rollback result would look identical whether the action remembered prior states or just started everything. Starting one transport Stopped is what tells those apart.

Both fresh-install facts need the same two custom-account lines that the existing fresh fact passes inline. Rather than repeat the two strings three times, I keep them in one static array and pass it to Package. Package takes params string[], so passing an array is exactly what the inline call already compiles to. The existing fact's behaviour does not change.

For the x64 action, the uninstall fact currently writes the two agent files and the snap-in key inline. The two new x64 facts need exactly the same setup, so I move it into a private helper that the three facts call. The existing fact keeps its comment about the uninstall having to remove only the Renvilia agents, because that is the point of its assertions, not of the setup.

The first new x64 fact runs an uninstall and then Commit. After the scheduled run, SnapIn is gone and Agents("Hub") + Agents("Frontend") is "Other". Commit has nothing to put back, so both checks should still hold afterwards.

The second new x64 fact calls Package with no lines at all. In Package, the feature states depend only on whether "REMOVE=ALL" is among the lines, so every feature gets " Absent Local" and this is an install. After the scheduled run, the snap-in key should still carry NameString "Renvilia". The Hub list should still read "Renvilia Antispam Filter Agent,Renvilia Routing Antispam Filter Agent,Renvilia Antivirus Filter Agent,Other". The Frontend list should still read "Renvilia Frontend Agent". I keep the original Hub string in a constant so the comparison cannot drift from what the helper writes. That constant is comma-joined because Agents joins the lines with commas, and the files contain no tabs, so Split('\t')[0] returns each whole line.

Package itself deserves one sharpening. It reads InstallingUserTokenHolderPid from the saved properties and Dispose later kills that process. But nothing checks that the process exists right after the save. If the save wrote a stale or zero pid, the failure would only surface in Dispose, far from its cause and possibly masking the test's real result. Asserting straight away that the process has not exited moves the failure to where it belongs. Process.GetProcessById throws if no such process runs, which also fails the test at that point. This does not loosen anything: every test already calls Package exactly once, and that stays true for the new facts.

Some existing comments need checking. The header describes what the constructor, Dispose, Package and State do, and I extend it with a sentence on the run-mode coverage. The Dispose comment names SnapIn as a key some tests never create. That stays true, since only the x64 facts create it and the rest still do not. The Package comment that each test calls Package once still holds.

I considered a helper that runs a mode, asserts success and returns State, to shorten the new facts. But its parameter would have to match whatever delegate type RunDeferred accepts, which is defined elsewhere and which I would be guessing. The explicit two-line form is what every existing fact uses, so I stay with it.

None of this touches State's format or any existing assertion, so the four current facts keep checking exactly what they check now. The new facts only add expectations for paths that were untested.

@@ -5,7 +5,8 @@
  * StubsBin ahead of PATH. Dispose undoes all of that and kills the token holder process started by
  * the save action. Package runs the save before any deferred run, and State folds the services,
  * the watchdog start type, the KSC flag and the base folders into one string that each test
- * compares after a run.
+ * compares after a run. Every scenario is followed through the run mode that would come next, so
+ * that a broken commit or rollback path fails a test as surely as a broken scheduled run.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +47,15 @@
         /// lie under DATADIR, which Package sets to _folder/Data.
         /// </summary>
         private static readonly string[] Bases = { "Data/bases/av/bases", "Data/bases/as/bases", "Data/bases/ap/bases", "Data/dlp/bootstrap" };
+        /// <summary>
+        /// The fresh install tests pass these lines so that the scheduled run grants the custom
+        /// account SeServiceLogonRight.
+        /// </summary>
+        private static readonly string[] CustomAccount = { "SERVICE_ACCOUNT_TYPE=Custom", @"SERVICE_ACCOUNT_NAME=TEST\svc" };
+        /// <summary>
+        /// This is the Hub list that AddAgentsAndSnapIn writes, as Agents reads it back.
+        /// </summary>
+        private const string HubAgents = "Renvilia Antispam Filter Agent,Renvilia Routing Antispam Filter Agent,Renvilia Antivirus Filter Agent,Other";
         private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         /// <summary>
         /// Field initializers run before the constructor body, so this holds PATH before StubsBin
@@ -105,17 +115,67 @@
         }
 
         [Fact]
+        public void RollbackAfterAnUpgradeRestoresServicesWatchdogAndKscButNotTheDeletedBases()
+        {
+            using (var package = Package(Upgrade))
+            {
+                Assert.Equal(ActionResult.Success, RunDeferred(package, CustomActions.InstallInitializeActions, InstallRunMode.Scheduled));
+                Assert.Equal("Stopped Stopped Stopped Stopped 4 ksc: bases:0", State());
+
+                // Every step ran, so rollback starts all four services again and puts Start back
+                // to 2 and ConnInstalled back to 1. The deleted bases are not brought back, so the
+                // count stays at bases:0.
+                Assert.Equal(ActionResult.Success, RunDeferred(package, CustomActions.InstallInitializeActions, InstallRunMode.Rollback));
+                Assert.Equal("Running Running Running Running 2 ksc:1 bases:0", State());
+            }
+        }
+
+        [Fact]
         public void InstallInitializeActionsOnAFreshInstallRunsOnlyItsSteps()
         {
             // Without the upgrade line, only the two transport services stop, while MSExchangeIS,
             // the watchdog, the KSC flag and the bases stay as they were. The Install folder is
             // emptied, and the custom account gets a SeServiceLogonRight value of 1.
-            using (var package = Package("SERVICE_ACCOUNT_TYPE=Custom", @"SERVICE_ACCOUNT_NAME=TEST\svc"))
+            using (var package = Package(CustomAccount))
             {
                 Assert.Equal(ActionResult.Success, RunDeferred(package, CustomActions.InstallInitializeActions, InstallRunMode.Scheduled));
                 Assert.Equal("Running Stopped Stopped Running 2 ksc:1 bases:4", State());
                 Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(_folder, "Install")));
                 Assert.Equal(1, Registry.LocalMachine.OpenSubKey(@"SECURITY\Policy\SeServiceLogonRight").GetValue(@"TEST\svc"));
+            }
+        }
+
+        [Fact]
+        public void CommitAfterAFreshInstallRestartsTheTransportsAndKeepsTheLogonRight()
+        {
+            using (var package = Package(CustomAccount))
+            {
+                Assert.Equal(ActionResult.Success, RunDeferred(package, CustomActions.InstallInitializeActions, InstallRunMode.Scheduled));
+                Assert.Equal("Running Stopped Stopped Running 2 ksc:1 bases:4", State());
+
+                // Commit starts the two transport services again. Nothing else changes, and the
+                // logon right that the scheduled run granted stays in place.
+                Assert.Equal(ActionResult.Success, RunDeferred(package, CustomActions.InstallInitializeActions, InstallRunMode.Commit));
+                Assert.Equal("Running Running Running Running 2 ksc:1 bases:4", State());
+                Assert.Equal(1, Registry.LocalMachine.OpenSubKey(@"SECURITY\Policy\SeServiceLogonRight").GetValue(@"TEST\svc"));
+            }
+        }
+
+        [Fact]
+        public void RollbackAfterAFreshInstallRestoresEachTransportToItsEarlierStatus()
+        {
+            // MSExchangeTransport starts out Stopped here, so rollback has to leave it stopped
+            // while it starts FrontEndTransport again.
+            SetService("MSExchangeTransport", "Stopped");
+            using (var package = Package(CustomAccount))
+            {
+                Assert.Equal(ActionResult.Success, RunDeferred(package, CustomActions.InstallInitializeActions, InstallRunMode.Scheduled));
+                Assert.Equal("Running Stopped Stopped Running 2 ksc:1 bases:4", State());
+
+                // Only the transport step stopped anything, so MSExchangeIS, the watchdog, the KSC
+                // flag and the bases stay as the scheduled run left them.
+                Assert.Equal(ActionResult.Success, RunDeferred(package, CustomActions.InstallInitializeActions, InstallRunMode.Rollback));
+                Assert.Equal("Running Stopped Running Running 2 ksc:1 bases:4", State());
             }
         }
 
@@ -147,9 +207,7 @@
         {
             // The Hub list holds three Renvilia agents and one other agent, and the uninstall must
             // remove only the Renvilia ones.
-            File.WriteAllText(Path.Combine(_folder, "TransportAgents-Hub.txt"), "Renvilia Antispam Filter Agent\nRenvilia Routing Antispam Filter Agent\nRenvilia Antivirus Filter Agent\nOther\n");
-            File.WriteAllText(Path.Combine(_folder, "TransportAgents-Frontend.txt"), "Renvilia Frontend Agent\n");
-            Registry.LocalMachine.CreateSubKey(SnapIn).SetValue("NameString", "Renvilia");
+            AddAgentsAndSnapIn();
             // With Installed=1 and REMOVE=ALL, Package gives every feature the states Local then
             // Absent, which makes this an uninstall.
             using (var package = Package("Installed=1", "REMOVE=ALL"))
@@ -162,6 +220,39 @@
                 // After rollback the antispam agent comes first, ahead of Other, and the other two
                 // Renvilia agents follow Other.
                 Assert.Equal("Renvilia Antispam Filter Agent,Other,Renvilia Routing Antispam Filter Agent,Renvilia Antivirus Filter Agent", Agents("Hub"));
+                Assert.Equal("Renvilia Frontend Agent", Agents("Frontend"));
+            }
+        }
+
+        [Fact]
+        public void InstallInitializeActionsX64CommitAfterAnUninstallKeepsAgentsAndSnapInRemoved()
+        {
+            AddAgentsAndSnapIn();
+            using (var package = Package("Installed=1", "REMOVE=ALL"))
+            {
+                Assert.Equal(ActionResult.Success, RunDeferred(package, CustomActions.InstallInitializeActionsX64, InstallRunMode.Scheduled));
+                Assert.Null(Registry.LocalMachine.OpenSubKey(SnapIn));
+                Assert.Equal("Other", Agents("Hub") + Agents("Frontend"));
+
+                // Commit has nothing to put back, so the lists and the snap-in stay as the
+                // scheduled run left them.
+                Assert.Equal(ActionResult.Success, RunDeferred(package, CustomActions.InstallInitializeActionsX64, InstallRunMode.Commit));
+                Assert.Null(Registry.LocalMachine.OpenSubKey(SnapIn));
+                Assert.Equal("Other", Agents("Hub") + Agents("Frontend"));
+            }
+        }
+
+        [Fact]
+        public void InstallInitializeActionsX64OnAnInstallLeavesAgentsAndSnapIn()
+        {
+            AddAgentsAndSnapIn();
+            // Without Installed=1 and REMOVE=ALL, Package gives every feature the states Absent
+            // then Local, so nothing is being uninstalled.
+            using (var package = Package())
+            {
+                Assert.Equal(ActionResult.Success, RunDeferred(package, CustomActions.InstallInitializeActionsX64, InstallRunMode.Scheduled));
+                Assert.Equal("Renvilia", Registry.LocalMachine.OpenSubKey(SnapIn).GetValue("NameString"));
+                Assert.Equal(HubAgents, Agents("Hub"));
                 Assert.Equal("Renvilia Frontend Agent", Agents("Frontend"));
             }
         }
@@ -180,6 +271,8 @@
             // can kill it.
             Assert.Equal(ActionResult.Success, CustomActions.RenviliaSaveAggregatedActionPropertiesAction(package.Session));
             _holderPid = ActionPropertiesSerializer.Deserialize<RenviliaActionProperties>(package["InstallInitializeActions"]).InstallingUserTokenHolderPid;
+            // The saved pid must name a live process here, not only when Dispose kills it.
+            Assert.False(Process.GetProcessById(_holderPid).HasExited);
             return package;
         }
 
@@ -206,5 +299,17 @@
 
         private string Agents(string service)
             => string.Join(",", File.ReadAllLines(Path.Combine(_folder, "TransportAgents-" + service + ".txt")).Select(line => line.Split('\t')[0]));
+
+        /// <summary>
+        /// Writes the Hub list with three Renvilia agents and one other agent, which Agents reads
+        /// back as HubAgents, and the Frontend list with one Renvilia agent. It also registers the
+        /// MMC snap-in, as the x64 tests expect.
+        /// </summary>
+        private void AddAgentsAndSnapIn()
+        {
+            File.WriteAllText(Path.Combine(_folder, "TransportAgents-Hub.txt"), "Renvilia Antispam Filter Agent\nRenvilia Routing Antispam Filter Agent\nRenvilia Antivirus Filter Agent\nOther\n");
+            File.WriteAllText(Path.Combine(_folder, "TransportAgents-Frontend.txt"), "Renvilia Frontend Agent\n");
+            Registry.LocalMachine.CreateSubKey(SnapIn).SetValue("NameString", "Renvilia");
+        }
     }
 }
